The base split form spreads simple state over more code than it needs. The controller and binding source each have a separate field behind a plain accessor, the default binding source is set up among the layout statements, and disposal checks for a container that is always present. Simplify this so the form's state is easy to follow, without changing anything for derived forms or callers.

The form holds little state of its own, but a reader has to look in several places to follow it. `Controller` only returns `_Controller`, and `BindingSource` only reads and writes `_bindingSource`, so each backing field is a second name for the same value. The default source is created inside `InitializeComponent`, in the middle of the control layout, and is wrapped in a `BeginInit`/`EndInit` pair. `components` starts out null and is filled on the first line of that method, which is why `Dispose` tests it.

I turn both properties into auto-properties. `Controller` gets a private setter, so it stays read-only from outside, and `BindingSource` keeps its public setter because derived constructors assign it. I leave `CanvasControl` alone: `uxCanvas` is a protected field that derived forms may use directly, so it is more than a backing field. Both removed fields are private, so no other class can be naming them.

An auto-property has no field that layout code can fill in, so the default source needs another home. Assigning the property inside `InitializeComponent` would work, but that mixes hand-kept state into a method the form designer likes to rewrite, and the designer expects fields there. Instead I create the container in the field initializer and the source in the parameterless constructor, just before `InitializeComponent` runs. The order matters: anything triggered during layout still finds a non-null source, as it does now. The `BeginInit`/`EndInit` calls can go because no property of the source is set between them, so there is no batch of settings to hold back. With the container created by its initializer, the null half of the condition in `Dispose` has nothing left to guard against.

Take `new HzSplitedForm()`. Today it ends with `Controller` null and `BindingSource` holding an empty source registered in `components`, and the new code gives the same. With `new HzSplitedForm(controller)`, the chained constructor runs first and then `Controller` returns that controller, before and after. `Dispose(true)` on either form disposes the container in both versions, since `disposing && (components != null)` is already true after construction, while `Dispose(false)` skips it in both. If a derived form assigns its own source, the default one remains in the container and is released with the form, and the assigned one is still not added to it.

A test should construct the form both ways and check `Controller` and a non-null `BindingSource`. It should also assign a replacement source and read the same instance back, then dispose the form and check that the default source, captured beforehand, raises `Disposed`. `MainController` reaches these forms through `CanvasControl`, which is unaffected. The one thing to confirm is that the project compiles with C# 3 or later, which auto-properties require and which is probably already the case.

@@ -10,23 +10,14 @@
 {
 	public class HzSplitedForm : Form
 	{
-		private MainController _Controller;
-		private System.ComponentModel.IContainer components;
+		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 		protected internal System.Windows.Forms.SplitContainer splitContainer1;
-		private BindingSource _bindingSource;
 		protected Canvas uxCanvas;
 
 		#region Properties
-		public MainController Controller
-		{
-			get { return _Controller; }
-		}
+		public MainController Controller { get; private set; }
 
-		public BindingSource BindingSource
-		{
-			get { return _bindingSource; }
-			set {_bindingSource=value;}
-		}
+		public BindingSource BindingSource { get; set; }
 
 		public Canvas CanvasControl
 		{
@@ -37,12 +28,14 @@
 		#region Constructors
 		public HzSplitedForm()
 		{
+			// Default source, owned by the form, until a derived constructor assigns its own.
+			BindingSource = new BindingSource(components);
 			InitializeComponent();
 		}
 
 		public HzSplitedForm(MainController controller):this()
 		{
-			_Controller = controller;
+			Controller = controller;
 		}
 		#endregion
 
@@ -59,7 +52,7 @@
 		#region InitializeComponent
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null)) {
+			if (disposing) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -67,13 +60,10 @@
 
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
-			this._bindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.uxCanvas = new ZENLARIX.Forms.Canvas();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this._bindingSource)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// splitContainer1
@@ -114,7 +104,6 @@
 			this.Text = "HzSplitedForm";
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this._bindingSource)).EndInit();
 			this.ResumeLayout(false);
 
 		}
